Any activity fails with a raw format error when the proxy port field is left empty, even when no custom proxy is in use and the port is never needed. A blank port should be treated like a missing one. Both the per-activity credentials path and the create-session path are affected.

CreateAzureStorageClient and GetSessionObject both build a ProxyConstruct for every call, whatever proxy type is chosen. Both fill prox.Port with Convert.ToInt32(credentials.ProxyPort) before prox.Type is even looked at. Convert.ToInt32 gives 0 for a null value. For an empty or whitespace-only string it throws FormatException. When a user picks a non-custom proxy type, the port field is quite likely left blank. Every storage activity then fails while it is still building its configuration. The error is a bare FormatException, not an ActivityException, and the activity never uses the port anyway. CreateSessionRuntime hits the same problem through GetSessionObject.

I want a blank or whitespace port to behave the same as a missing one, which today already yields 0. So I read the value with Convert.ToString and set Port to 0 when that string is null or whitespace. Otherwise I keep the existing Convert.ToInt32 call. Convert.ToString works whether ProxyPort is a string or a number, so I make no assumption about the binder's type. I considered parsing the port only for Use_Custom_Proxy. That would change Port for non-custom types that carry a real number today, and the comment says Port is copied in every case. Mapping blank to 0 changes only inputs that currently throw.

The two methods duplicate this mapping, so both get the same change. In GetSessionObject the comment above the timeout says an unreadable timeout or proxy port makes Convert.ToInt32 throw. I narrow it so it stays true. The timeout handling is a separate concern and stays untouched.

Take ProxyPort "" with a non-custom type. Today it throws FormatException; afterwards Port is 0. "   " likewise goes from FormatException to 0. "8080" still gives 8080, null still gives 0, and "abc" still throws FormatException. A test through CreateAzureStorageClient should pin the blank and whitespace cases to Port 0, and confirm that a numeric port is copied unchanged.

@@ -76,9 +76,12 @@
             storageClient.TableEndpoint = credentials.TableEndpoint;
 
             // A proxy construct is always attached, even when no custom proxy is chosen. Port and
-            // Type are copied in every case.
+            // Type are copied in every case. A blank or whitespace port is read as 0, the same as
+            // a missing one, so an empty port field does not fail when no proxy is in use. A
+            // non-blank port that cannot be read as an integer still makes Convert.ToInt32 throw.
             ProxyConstruct prox = new ProxyConstruct();
-            prox.Port = Convert.ToInt32(credentials.ProxyPort);
+            string proxyPort = Convert.ToString(credentials.ProxyPort);
+            prox.Port = string.IsNullOrWhiteSpace(proxyPort) ? 0 : Convert.ToInt32(credentials.ProxyPort);
             prox.Type = credentials.ProxyType;
             // The server name and credentials are read only for the custom-proxy type. Any other
             // type leaves them unset.
@@ -242,8 +245,8 @@
                 storageClient.AccessKeyID = credentials.AccessKey;
             }
             storageClient.Protocol = credentials.Protocol;
-            // As above, a timeout or proxy port that cannot be read as an integer makes
-            // Convert.ToInt32 throw.
+            // As above, a timeout or a non-blank proxy port that cannot be read as an integer
+            // makes Convert.ToInt32 throw. A blank or whitespace proxy port is read as 0.
             storageClient.Timeout = Convert.ToInt32(credentials.Timeout);
 
             storageClient.BlobEndpoint = credentials.BlobEndpoint;
@@ -251,7 +254,8 @@
             storageClient.TableEndpoint = credentials.TableEndpoint;
 
             ProxyConstruct prox = new ProxyConstruct();
-            prox.Port = Convert.ToInt32(credentials.ProxyPort);
+            string proxyPort = Convert.ToString(credentials.ProxyPort);
+            prox.Port = string.IsNullOrWhiteSpace(proxyPort) ? 0 : Convert.ToInt32(credentials.ProxyPort);
             prox.Type = credentials.ProxyType;
             if (prox.Type == ProxyType.Use_Custom_Proxy)
             {
